The point collection decides whether a position is in range twice, once in the indexer and once in GetAt. Each copy is written as a loop that never repeats, so it needs a comment to be understood. There should be one plainly readable range rule behind both ways of reading a point. Results must not change: out-of-range positions still give null, never an exception.

The indexer's getter and GetAt hold the same statements. Each opens a `while (true)` block, returns null for a negative index, breaks out when `index <= this.Count - 1`, and otherwise returns null. After the block, each casts `InnerList[index]` to DataPoint3. No path goes round the loop a second time, so it is a range check in the shape of a loop. The indexer has a comment to say so, while GetAt has the same shape with no explanation. The rule that an out-of-range position yields null is therefore kept in two places that have to be changed together.

I want GetAt to own the rule and the indexer to ask it. That direction suits the types: GetAt is declared to return DataPoint3, and the indexer's present return expression is already a cast to DataPoint3, so whatever conversion applies to its result today applies equally to what GetAt returns. Going the other way would probably need a cast on the indexer's result inside GetAt. A separate private range helper is also possible, but both members would still have to repeat the null return and the cast, so it would remove less. GetAt is not virtual, so the delegation always reaches this one body.

Inside GetAt the loop becomes a single condition, `index < 0 || index >= this.Count`, which returns null. The present code goes on to the read only when the index is not negative and is at most `Count - 1`. For integers, failing `index <= Count - 1` is the same as `index >= Count`, so the new condition is its exact complement. With three points, index 2 passes the old test because 2 <= 2, and it passes the new one because 2 >= 3 is false, so both read the last point. Index 3 fails 3 <= 2 under the old lines and meets 3 >= 3 under the new ones, giving null both times. On an empty collection, index 0 fails 0 <= -1 today and meets 0 >= 0 afterwards, again null.

The null result matters to keep. One renderer asks for the point at `pointCount / 2 - 1`, which is -1 when the count is 0 or 1, and such a call must go on getting null and not an exception from the inner list. The comment about the loop running at most once would be false once the loop is gone, so it goes too. A shorter one beside the condition states the boundary, since returning null is a deliberate choice here and unusual for a .NET list.

A test should pin the edges through both access paths: -1, 0, the last position and Count on a collection with a few points, plus 0 on an empty one. It should also check that the indexer and GetAt return the same instance for a valid position, because that agreement is what having a single rule is meant to secure.

@@ -29,40 +29,15 @@
     {
         get
         {
-            // The loop runs at most once, so it acts as a range check: a negative index or one at
-            // Count or above returns null.
-            while (true)
-            {
-                if (index < 0)
-                {
-                    return null;
-                }
-
-                if (index <= this.Count - 1)
-                {
-                    break;
-                }
-
-                return null;
-            }
-            return (DataPoint3)InnerList[index];
+            return GetAt(index);
         }
     }
 
     public DataPoint3 GetAt(int index)
     {
-        while (true)
+        // A negative index or one at Count or above returns null instead of throwing.
+        if (index < 0 || index >= this.Count)
         {
-            if (index < 0)
-            {
-                return null;
-            }
-
-            if (index <= this.Count - 1)
-            {
-                break;
-            }
-
             return null;
         }
         return (DataPoint3)InnerList[index];
